The token sale request keeps the card expiration exactly as the client sends it, and its documentation allows only two characters for the year. Clients often hold the month as a plain number, such as 3, and the year as 2027, so each must reformat both for the fraud check to be useful. Please let a sale accept a one-digit month and a four-digit year in the 2000s, and have the rest of the program read both as two digits. The published field descriptions and the year's maximum length should say so. Any other value must pass through untouched.

Today ExpirationMonth and ExpirationYear are plain auto-properties, so whatever string arrives is what the rest of the program reads. The only hint about format is the Parameters attribute, which gives a Max of "2" for both, and the descriptions do not say what shape the two characters should take. Nothing in these properties reconciles the common ways of writing the same date.

That matters because both descriptions recommend sending the expiration for fraud protection. A client that stores the month as an integer naturally produces "3", and one that stores a full year produces "2027". Neither is ambiguous, yet the request hands them on as they are. Whether the later steps reject them or pass them along is for the validator and the mapping code, which I still have to check; in either case two digits is the form the Max of "2" points to.

I want the conversion to sit in the property setters. The request is bound from JSON before Post in TokenSaleService receives it, and TokenSaleRequestValidator probably runs in between, so a value settled at assignment is the one that everything downstream sees. Doing it in the service would probably come too late for the validator, and every other reader of the request would need the same step. Setters also help typed clients: code that assigns "2027" holds "27" at once and sends that, which suits a server that only knows the two-digit form.

I considered changing the properties to integers, since that would make the leading zero a formatting matter. It would change the type of public members that other code reads as strings, quite possibly through one of the interfaces the class implements, and it would lose the distinction between an omitted value and zero. Separate fields for the long forms would give clients two ways to say one thing and raise the question of which wins. Keeping the two string properties under the same JSON names avoids both problems.

The rules are deliberately narrow. A month changes only when it is exactly one character from '1' to '9', and then it gains a leading zero. A year changes only when it is four characters, starts with "20" and ends in two ASCII digits, and then it loses the first two. I compare characters directly instead of using char.IsDigit, because that method also accepts digits from other scripts, which should not be turned into something that looks half valid.

Taking month "3" and year "2027", the present properties return "3" and "2027"; with the new setters they return "03" and "27". Taking "12" and "27", both versions return "12" and "27", so a client that already follows the documented length sees no difference.

Everything else has to survive unchanged, because this class does no validation and I do not want to start hiding mistakes here. A month of "0" stays "0", and "13" stays "13". A year of "1999" stays "1999": cutting it to "99" would turn a clearly wrong date into a plausible one. "20ab" and a three-character year also stay as sent. Null and empty strings are returned as they come, so an omitted expiration still reads as null. I do not trim whitespace either, since that is a separate question.

The conversion is stable when repeated: "03" and "27" fail the length tests and come back as they are, so copying a request property by property or sending it through JSON twice cannot damage it. The backing fields are private and carry no DataMember attribute, so the data contract exposes the same two names as before. The conversions themselves are static functions of their argument, which means the order in which month and year are assigned does not matter.

The documentation has to move with the behaviour. The year's Max becomes "4", otherwise the help text would forbid what the request now accepts, while the month's Max stays "2" because one or two characters are already within it. Both descriptions state the accepted forms. I take Max to be descriptive metadata, as the header comment says; if some code does enforce it, a stored year of "27" still fits under 4, but a malformed four-character year would then have to be caught by the validator's own rule, so that is worth checking. The header comment should mention the conversion too, and its statement about validation remains true.

A test should pin down the pairs above by assigning the properties, and at least one case should go through JSON deserialization to prove that the setters are used there. It should cover "1" and "9" as the ends of the month range, "0", "13", "1999", "20ab", empty and null as untouched values, and a second assignment of an already converted value. The token authorization request probably deserves the same treatment later, since its members are described as matching these, but I am keeping this work to the sale.

@@ -2,7 +2,8 @@
  * Defines the request body for a card sale charged to a stored token through POST /v1/sale/token.
  * Its members match the token authorization request, apart from the type of its auto rental
  * section. Attributes map each property to a camel-case JSON name and supply length and default
- * metadata. No validation or amount arithmetic happens in this class.
+ * metadata. The expiration setters rewrite a one-digit month and a four-digit 20xx year as two
+ * digits. No validation or amount arithmetic happens in this class.
  */
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -26,6 +27,9 @@
     [ApiResponse(System.Net.HttpStatusCode.Unauthorized, "Returned if the AcceptorId, AccountId, AccountToken and TerminalId (config file only) are not provided in the HTTP request header or in the config file.")]
     public class TokenSaleRequest : ApiRequest, IReturn<TokenSaleResponse>, IHealthcareRequest, ITokenTransactionRequest, ILaneIdentifier
     {
+        private string expirationMonth;
+        private string expirationYear;
+
         /// <summary>
         /// An instance built with this constructor starts with an empty RequestConfiguration, so
         /// Configuration is not null even when the client omits that section.
@@ -59,17 +63,33 @@
         [Parameters(Max = "20", DefaultParam = "")]
         public CardBrand CardLogo { get; set; }
 
+        /// <summary>
+        /// A single digit from 1 to 9 is stored with a leading zero, so "3" reads back as "03". Any
+        /// other value is stored as sent.
+        /// </summary>
         [DataMember(Name = "expirationMonth", IsRequired = false)]
         [Description(
-            "The expiration month of the card the token represents. Although this is not required, it is recommended for fraud protection.")]
+            "The expiration month of the card the token represents, as one or two digits (3 or 03). Although this is not required, it is recommended for fraud protection.")]
         [Parameters(Max = "2", DefaultParam = "")]
-        public string ExpirationMonth { get; set; }
-
+        public string ExpirationMonth
+        {
+            get { return expirationMonth; }
+            set { expirationMonth = ToTwoDigitMonth(value); }
+        }
+
+        /// <summary>
+        /// A four-digit year from 2000 to 2099 is stored as its last two digits, so "2027" reads
+        /// back as "27". Any other value is stored as sent.
+        /// </summary>
         [DataMember(Name = "expirationYear", IsRequired = false)]
         [Description(
-            "The expiration year of the card the token represents. Although this is not required, it is recommended for fraud protection.")]
-        [Parameters(Max = "2", DefaultParam = "")]
-        public string ExpirationYear { get; set; }
+            "The expiration year of the card the token represents, as two digits (27) or as four digits starting with 20 (2027). Although this is not required, it is recommended for fraud protection.")]
+        [Parameters(Max = "4", DefaultParam = "")]
+        public string ExpirationYear
+        {
+            get { return expirationYear; }
+            set { expirationYear = ToTwoDigitYear(value); }
+        }
 
         /// <summary>
         /// Address, Healthcare and AutoRental stay null unless sent, so consumers must check them
@@ -153,5 +173,38 @@
         [ApiAllowableValues("EstimatedAmountIndicator", " (0 or empty/missing) = Default/Unknown", "1 = Estimated Amount", "2 = Final Amount")]
         [Parameters(Max = "1", DefaultParam = "0")]
         public string EstimatedAmountIndicator { get; set; }
+
+        /// <summary>
+        /// Adds the leading zero to a month from 1 to 9. Everything else, including null and "0",
+        /// is returned unchanged and left for validation to judge.
+        /// </summary>
+        private static string ToTwoDigitMonth(string month)
+        {
+            if (month == null || month.Length != 1 || month[0] < '1' || month[0] > '9')
+            {
+                return month;
+            }
+
+            return "0" + month;
+        }
+
+        /// <summary>
+        /// Drops the century from a year written as 20xx. Years of other centuries are returned
+        /// unchanged, because shortening them would make a wrong date look valid.
+        /// </summary>
+        private static string ToTwoDigitYear(string year)
+        {
+            if (year == null || year.Length != 4 || year[0] != '2' || year[1] != '0')
+            {
+                return year;
+            }
+
+            return IsAsciiDigit(year[2]) && IsAsciiDigit(year[3]) ? year.Substring(2) : year;
+        }
+
+        private static bool IsAsciiDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
     }
 }
